A patch entry can only be drawn when its first text is a whole number in the 16-bit range. A port marked "A12" or "12b", or a number such as 40000, makes the constructor throw and nothing is drawn. Such ports should be drawn with their label as written, in both boxes. Size and position should follow the label's character count. Labels over three characters, including numbers from 1000 up, should be squeezed to about the room three take. Ordinary numbers from 0 to 999 must look exactly as today, and blank text must still be refused.

The label of a patch entry starts as text, is turned into a number, and then becomes text again. The constructor runs Convert.ToInt16 on the first item of mtlist, subtracts 1 and hands the result on as k. MultipleConnector only ever uses k to choose a size band and to write k + 1 into an MText. No other arithmetic depends on it, so being numeric is a restriction the drawing itself does not need.

That restriction has a cost. A port marked "A12" makes Convert.ToInt16 throw a FormatException, and "40000" makes it throw an OverflowException. By then the new block definition is already registered with the transaction, so the failure arrives halfway through building the entry. Letters in port markings are common enough on panels that I consider this a gap in what the class can draw, not bad input.

The simplest way out is to carry the label as a string from the constructor to the drawing code. I considered keeping k and adding a separate prefix and suffix around it, but that means deciding how to split something like "A12b" or "1-2", and nothing downstream wants the parts. The drawing needs characters to show and a count of them, and a string gives both.

Numbers still need care, because the present conversion normalises them. "012" or " 12 " is drawn as 12 today, and it should stay that way. So anything that parses as a 16-bit integer keeps going through the conversion and comes out as the number's own digits. Only text that does not parse is taken as written, with surrounding blanks trimmed so that they do not count towards its length. StartNumber is still added to a parsed number. It is 0, so it changes nothing, but dropping it would be a separate decision.

Blank text is the case where I want the old refusal to survive. An entry with an empty label would look finished and be wrong, which is worse than an exception. Sending blank text through Convert.ToInt16 as before keeps the FormatException without inventing a new message. It also keeps the odd behaviour for a null string, which that conversion turns into 0. Using TryParse alone would have sent both cases down the new path.

The size bands are the second half of the job. At present k < 9 means a label up to 9, k < 99 means up to 99, and everything else gets height 1.4 with the \W0.9; width code. For ordinary numbers those bands are simply one, two and three or more digits, so choosing by character count gives the same answer for 0 to 999 and also works for letters.

The last band is open-ended, and that matters more once free text is allowed. A four-digit number today gets the same per-character width as a three-digit one, so it takes up about a third more room, in a box laid out for three digits. Letting longer text in without addressing this would make the overflow routine. I therefore scale the width factor as 0.9 times 3 divided by the length: three characters give 0.9 exactly as now, four give 0.675, and five give 0.54.

This is a proportion, not a measurement. A label full of wide capitals takes more room than one of digits, and how much depends on the text style. Measuring the MText and shrinking it to fit would be more exact, but it would make ordinary number labels depend on the font as well, and those must not move. Very long labels do become too narrow to read; a box this size cannot solve that, and I see no sensible limit to impose here.

The width factor ends up inside an MText format code, where the decimal separator has to be a point. On a machine with a comma culture, a plain ToString would write 0,675 and break the code. The present text has 0.9 as a literal, so the question never arises. Once the factor is computed, it has to be formatted with the invariant culture, which is why System.Globalization comes in.

The two boxes currently repeat the whole three-way choice, with six nearly identical MText setups that differ only in x, height and contents. Changing the banding in both copies invites them to drift apart, so I prefer one helper that adds a label and is called once per box. The offsets are not mirror images, though: with RackWidth 20, the one-character label starts 1 unit inside the left box and 1.1 units inside the right one. I pass the three x values for each side and keep the existing expressions, so no coordinate shifts, not even by rounding.

Take RackWidth 20 and a first text of "12". Today k is 11, the left label sits at x -10.5, the right one at 6.6, both at height 1.5 with contents 12. Under the new rules the text parses, the label is "12", its length of two selects the same x values and height, and the contents are the same. For "100", both ways give height 1.4, x -10.9 and 6.1, and contents \W0.9;100.

Now take "A12". Today it throws. With the new handling it fails to parse, stays "A12", counts as three characters and gets the same placement as 100, with contents \W0.9;A12. "1000" keeps its position and height, but its contents go from \W0.9;1000 to \W0.675;1000. "40000" stops throwing and is drawn as \W0.54;40000. Negative numbers shift too: "-5" is placed like a single digit today because k is far below 9, and by character count it is placed like two characters, half a unit further left. A negative port number makes little sense, and counting the sign is the consistent reading.

There are two risks I accept. The conversion has also worked as an accidental check that the first text really is the port number; if the texts ever arrive in another order, a direction text would now be drawn as the label instead of failing. The caller passes its own list of texts, so how that list is ordered still has to be checked. Also, a backslash or brace in the label would be read as MText formatting. The first text is probably plain, since it survives an integer conversion today, so I leave it unescaped.

The constructor's signature stays as it is, so the call in the panel code keeps compiling and numeric panels keep their result. The comments that require digits for item 0 and that explain k need to follow the new rule. Tests should pin contents, x and height on both sides for "9", "10", "99", "100" and "999", the new output for "A12", "1000" and "40000", the normalising of "012", the FormatException for blank text, and a run under a comma-decimal culture that still yields 0.675.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Bricscad.ApplicationServices;
 using Bricscad.EditorInput;
@@ -22,14 +23,14 @@
     {
         /// <summary>
         /// Private and only read in this class, so it keeps its default of 0 and adds nothing to
-        /// the number passed on as k.
+        /// a numeric port label.
         /// </summary>
         private static int StartNumber;
 
         /// <summary>
         /// Returns without drawing when no document is active. mtlist must hold at least three
-        /// items. Item 0 must be digits that fit a 16-bit integer, and items 1 and 2 are the two
-        /// direction texts.
+        /// items. Item 0 is the port label, a number or any other text that is not blank, and
+        /// items 1 and 2 are the two direction texts.
         /// </summary>
         public FlippedPatch(string[,] tagInfo, List<MTextData> mtlist, Point3d _blkRefPosition, double topLine, string Direction)
         {
@@ -88,17 +89,15 @@
                 btrId = acBlkTbl.Add(acBlkTblRec);
                 trans.AddNewlyCreatedDBObject(acBlkTblRec, true);
 
-                // Convert.ToInt16 throws if the first text is not a whole number or lies outside
-                // the 16-bit range.
-                int startNumber = Convert.ToInt16(mtlist.ElementAt(0).Text);
+                // A first text of "12" gives the label 12, and "A12" is drawn as written. Blank
+                // text throws.
+                string portLabel = PortLabel(mtlist.ElementAt(0).Text);
                 // Converts the world top line into block-local Y. With topLine 100 and an
                 // insertion Y of 80 this gives 20.5. The boxes start 0.5 below it, so their top
                 // edge lands at local 20, which is world 100, on the top line.
                 double shelfPosition = topLine - _blkRefPosition.Y + 0.5;
                 DBObjectCollection dbObjCol = new DBObjectCollection();
-                // k is startNumber - 1 and the drawn label is k + 1, so a first text of "12" gives
-                // the label 12.
-                MultipleConnector(RackName, RackWidth, dbObjCol, shelfPosition, startNumber + FlippedPatch.StartNumber - 1, Direction, mtlist.ElementAt(1).Text, mtlist.ElementAt(2).Text);
+                MultipleConnector(RackName, RackWidth, dbObjCol, shelfPosition, portLabel, Direction, mtlist.ElementAt(1).Text, mtlist.ElementAt(2).Text);
                 foreach (Entity entObj in dbObjCol)
                 {
                     acBlkTblRec.AppendEntity(entObj);
@@ -145,7 +144,7 @@
         /// the left box spans x -11 to -8 and the right box x 6 to 9, both from position - 0.5 down
         /// to position - 3.5.
         /// </summary>
-        private DBObjectCollection MultipleConnector(string NameOfPatch, double RackWidth, DBObjectCollection ents, double position, int k, string Direction, string _A, string _B)
+        private DBObjectCollection MultipleConnector(string NameOfPatch, double RackWidth, DBObjectCollection ents, double position, string portLabel, string Direction, string _A, string _B)
         {
 
             Point3d[] acPts3d = new Point3d[4]
@@ -193,66 +192,10 @@
 
 
 
-            // Label k + 1 moves left as it grows: up to 9 it sits 1 unit in, and up to 99 it sits
-            // 0.5 in. From 100 up it is drawn at height 1.4 with the MText width code \W0.9; to
-            // narrow it, so k = 99 gives a narrowed "100".
-            if (k < 9)
-            {
-                MText acText = new MText();
-                acText.Location = new Point3d(-RackWidth / 2 + 1 - 1, position - 1, 0);
-                acText.TextHeight = 1.5;
-                acText.Layer = "PatchNumber";
-                acText.Contents = (k + 1).ToString();
-                ents.Add(acText);
-            }
-            else if (k < 99)
-            {
-                MText acText = new MText();
-                acText.Location = new Point3d(-RackWidth / 2 + 0.5 - 1, position - 1, 0);
-                acText.TextHeight = 1.5;
-                acText.Layer = "PatchNumber";
-                acText.Contents = (k + 1).ToString();
-                ents.Add(acText);
-            }
-            else
-            {
-                MText acText = new MText();
-                acText.Location = new Point3d(-RackWidth / 2 + 0.1 - 1, position - 1, 0);
-                acText.TextHeight = 1.4;
-                acText.Layer = "PatchNumber";
-                acText.Contents = "\\W0.9;" + (k + 1).ToString();
-                ents.Add(acText);
-            }
-
-            // The same number is repeated in the right box, moved further left as the digit count
-            // grows so it stays inside the box.
-            if (k < 9)
-            {
-                MText acText = new MText();
-                acText.Location = new Point3d(RackWidth / 2 - 1.9 - 1, position - 1, 0);
-                acText.TextHeight = 1.5;
-                acText.Layer = "PatchNumber";
-                acText.Contents = (k + 1).ToString();
-                ents.Add(acText);
-            }
-            else if (k < 99)
-            {
-                MText acText = new MText();
-                acText.Location = new Point3d(RackWidth / 2 - 2.4 - 1, position - 1, 0);
-                acText.TextHeight = 1.5;
-                acText.Layer = "PatchNumber";
-                acText.Contents = (k + 1).ToString();
-                ents.Add(acText);
-            }
-            else
-            {
-                MText acText = new MText();
-                acText.Location = new Point3d(RackWidth / 2 - 2.9 - 1, position - 1, 0);
-                acText.TextHeight = 1.4;
-                acText.Layer = "PatchNumber";
-                acText.Contents = "\\W0.9;" + (k + 1).ToString();
-                ents.Add(acText);
-            }
+            // The same label goes into the left and the right box. It starts further left as it
+            // gets longer: the three x values are for one, two, and three or more characters.
+            AddPortLabel(ents, portLabel, -RackWidth / 2 + 1 - 1, -RackWidth / 2 + 0.5 - 1, -RackWidth / 2 + 0.1 - 1, position - 1);
+            AddPortLabel(ents, portLabel, RackWidth / 2 - 1.9 - 1, RackWidth / 2 - 2.4 - 1, RackWidth / 2 - 2.9 - 1, position - 1);
 
             // With "F" the first direction text goes left and the second right, and "R" swaps
             // them. Any other Direction value draws no direction text.
@@ -293,6 +236,36 @@
         }
 
         /// <summary>
+        /// Returns the label to draw for the first text. A 16-bit whole number comes back as plain
+        /// digits, so "012" gives "12", and any other text comes back trimmed.
+        /// </summary>
+        private static string PortLabel(string text)
+        {
+            short number;
+            // Blank text is no label, so it is left to Convert.ToInt16, which throws on it.
+            if (string.IsNullOrWhiteSpace(text) || short.TryParse(text, out number))
+                return (Convert.ToInt16(text) + FlippedPatch.StartNumber).ToString();
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Adds one label to ents. From three characters up it is drawn at height 1.4 and narrowed
+        /// with the MText width code \W. Three characters get 0.9, and longer labels get less, so
+        /// they take about the same room.
+        /// </summary>
+        private static void AddPortLabel(DBObjectCollection ents, string label, double xOne, double xTwo, double xLong, double y)
+        {
+            MText acText = new MText();
+            acText.Location = new Point3d(label.Length < 2 ? xOne : label.Length == 2 ? xTwo : xLong, y, 0);
+            acText.TextHeight = label.Length < 3 ? 1.5 : 1.4;
+            acText.Layer = "PatchNumber";
+            // The width code needs a decimal point whatever the current culture is.
+            string widthFactor = (0.9 * 3 / label.Length).ToString("0.###", CultureInfo.InvariantCulture);
+            acText.Contents = label.Length < 3 ? label : "\\W" + widthFactor + ";" + label;
+            ents.Add(acText);
+        }
+
+        /// <summary>
         /// Returns the line whose start point has the greatest Y. Among equal Y values the first in
         /// the collection wins, since OrderByDescending keeps input order. First throws when the
         /// collection holds no Line.
